When something goes wrong in DDictionary, the error says too little to act on. A failed lookup or a duplicate Add never gives both keys, and a failed Deserialize does not say how far it got or which saved text could not be converted. Lookup and duplicate errors should name the pair, and a lookup should also tell whether the first key is held at all. A conversion error should quote the text and the wanted type. A failed load should leave an error in the trace output with its position. Exception types, the saved format and what stays loaded must not change.

The class holds one dictionary inside another, and today every error comes straight from whichever of the two, or whichever framework call, happens to fail. The getter is simply items[key1][key2]. If either level has no match, a KeyNotFoundException comes out, and nothing in it says which level was at fault. At best the framework mentions the one key it was handed, and that key looks the same whether it was a first or a second key.

Add has the same weakness. It ends in a plain Add on the inner dictionary, which knows only the second key. The program uses this class with two int keys and a float value, so an error about a duplicate 7 says little: 7 may well exist under many first keys, and the useful fact is the pair.

Deserialize is the worst to diagnose. It reads a count, then for each first key another count and that many pairs, with every key and value passing through Read<T>, which converts a string. If the stream ends early or a string does not convert, the exception rises from deep inside two loops with no word on the position. Whoever looks at it knows that a load failed, but not whether it was the first entry or the last, nor probably what the bad text was.

For the lookup I want one path for success and one for failure. Two TryGetValue calls joined by && return the value when both match. Otherwise a KeyNotFoundException is thrown, and since a failed TryGetValue leaves its out variable null, inner == null tells the two cases apart. Take a dictionary holding only (1, 10). Asking for (2, 10) today gives a KeyNotFoundException that does not mention the pair. With the new code it reads "No entry for (2, 10): nothing is held under the first key." Asking for (1, 11) gives the other wording, that the first key is held without that second key.

For Add I check ContainsKey on the inner dictionary and throw ArgumentException myself. Catching ArgumentException around the inner Add would save a lookup, but ArgumentNullException derives from it, so a null second key would end up described as a duplicate. With the check, a null second key still fails with ArgumentNullException, because ContainsKey rejects it just as Add does. The price is one more hash lookup per insertion, which I accept for a class whose loading is dominated by string parsing anyway. The existing summary, that it throws as Dictionary.Add does, remains true.

In Read<T> the string has to be taken out of the stream before the conversion, so that it is still at hand when the conversion fails. FormatException and OverflowException are the two that bad text produces, and each is rethrown as its own type, with the text and the type name in the message and the first exception as the inner one. Folding both into a single new exception type would be tidier to write, but code that catches FormatException around a load would stop working. An unsupported T still gives the framework's InvalidCastException untouched, since that is a programming mistake and not bad data.

The position is a different matter. Deserialize can fail with an end of stream, a conversion error, a duplicate pair or whatever the underlying stream throws, and I cannot rebuild all of those with a longer message and keep their types. So I write the position with Trace.TraceError and rethrow with a bare throw. The caller receives exactly the exception it would have received, stack trace included, and the trace carries the rest. That depends on the TRACE symbol being set in the build, which it probably is but which should be checked.

To report the position, the counts and loop variables have to live outside the try block. The inner count and index are set back to 0 before each first key is read, so a failure on that key does not show numbers left from the previous one. A count shown as 0 can only mean that it had not been read yet, because a count really read as 0 leads to no further read in its loop.

As an example, take saved data with two first keys, where the first has two entries and the second entry's value is the text abc, loaded with float values. Today that is a FormatException with no position. After the change the trace says that loading stopped after 0 of 2 first keys and 1 of 2 entries of the next one, followed by FormatException and the message Saved text "abc" cannot be read as Single. In both cases the first pair stays in the dictionary, since the old contents are cleared at the start and pairs are added as they are read. I put that into the summary, because whoever reads the trace will want to know it.

Two things I leave alone on purpose. A negative count is passed over by the loops today and still is, as rejecting it would be a change in what loads. The quoted text is not shortened either, so a badly misaligned stream could put a long string into the message; I prefer that to hiding the part that explains the fault.

Tests should pin the exception types first: KeyNotFoundException for both kinds of miss, ArgumentException for a duplicate, ArgumentNullException for a null second key, and FormatException, OverflowException and EndOfStreamException from loading. Then they should check that both keys appear in the messages, that the int text 99999999999 is quoted, and, with a listener attached, that a stream cut short reports the right position exactly once while the pairs already read are kept. A round trip of good data should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -15,7 +16,18 @@
 
         public TValue this[TKey1 key1, TKey2 key2]
         {
-            get { return items[key1][key2]; }
+            get
+            {
+                Dictionary<TKey2, TValue> inner;
+                TValue found;
+                if (items.TryGetValue(key1, out inner) && inner.TryGetValue(key2, out found))
+                {
+                    return found;
+                }
+                throw new KeyNotFoundException(Describe(inner == null
+                    ? "No entry for ({0}, {1}): nothing is held under the first key."
+                    : "No entry for ({0}, {1}): the first key is held without that second key.", key1, key2));
+            }
             set { Inner(key1)[key2] = value; }
         }
 
@@ -30,7 +42,12 @@
         /// </summary>
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
-            Inner(key1).Add(key2, value);
+            Dictionary<TKey2, TValue> inner = Inner(key1);
+            if (inner.ContainsKey(key2))
+            {
+                throw new ArgumentException(Describe("An entry for ({0}, {1}) is already held.", key1, key2));
+            }
+            inner.Add(key2, value);
         }
 
         /// <summary>
@@ -62,21 +79,35 @@
         }
 
         /// <summary>
-        /// Replaces what the dictionary holds with what was saved.
+        /// Replaces what the dictionary holds with what was saved. A failure is traced with its
+        /// position and thrown on; the pairs read before it stay.
         /// </summary>
         public void Deserialize(BinaryReader r)
         {
             items.Clear();
-            int count = r.ReadInt32();
-            for (int i = 0; i < count; i++)
+            // A count still 0 when a read fails has not been read yet.
+            int count = 0, innerCount = 0, i = 0, j = 0;
+            try
             {
-                TKey1 key1 = Read<TKey1>(r);
-                int innerCount = r.ReadInt32();
-                for (int j = 0; j < innerCount; j++)
+                count = r.ReadInt32();
+                for (; i < count; i++)
                 {
-                    TKey2 key2 = Read<TKey2>(r);
-                    Add(key1, key2, Read<TValue>(r));
+                    innerCount = 0;
+                    j = 0;
+                    TKey1 key1 = Read<TKey1>(r);
+                    innerCount = r.ReadInt32();
+                    for (; j < innerCount; j++)
+                    {
+                        TKey2 key2 = Read<TKey2>(r);
+                        Add(key1, key2, Read<TValue>(r));
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Loading stopped after {0} of {1} first keys and {2} of {3} entries of the next one: {4}: {5}",
+                    i, count, j, innerCount, e.GetType().Name, e.Message);
+                throw;
             }
         }
 
@@ -91,6 +122,11 @@
             return inner;
         }
 
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private static void Write(BinaryWriter w, object value)
         {
             w.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -98,7 +134,19 @@
 
         private static T Read<T>(BinaryReader r)
         {
-            return (T)Convert.ChangeType(r.ReadString(), typeof(T), CultureInfo.InvariantCulture);
+            string text = r.ReadString();
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe("Saved text \"{0}\" cannot be read as {1}.", text, typeof(T).Name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe("Saved text \"{0}\" is out of range for {1}.", text, typeof(T).Name), e);
+            }
         }
     }
 }
